The POP3 reply parser silently misreads fields that are longer than it expects. A message number of ten or more digits loses its leading digits, a length of nineteen or more loses its trailing ones, and a unique ID after more than eight whitespace characters comes back empty. Callers then act on the wrong message or size with no sign of trouble.

Fields should be read whole whatever their width or the gap before them, in both kinds of reply. A number or length too large for its type should raise a Pop3Exception with ServerProtocolViolation status. Ordinary replies must parse as today.

The two parser methods each rely on a pattern with fixed widths: at most nine digits for the number, at most eight whitespace characters for the gap, and, for the length, at most eighteen digits. The comment in ParseNumberAndLength explains the digit caps as a way to keep the conversions from overflowing. That holds, but the patterns are not anchored, so a cap does not reject a field that is too long. It only changes which part of the field is captured.

For the number, the cut falls on the left. Given "+OK 3000000000 1205", the engine cannot match from the 3, because after nine digits it needs whitespace and finds another digit. It moves on one character, takes nine zeros, and succeeds. ParseNumberAndLength returns number 0 and length 1205. Nothing throws, although ServerProtocolViolation is the status these methods already use for a reply they cannot understand.

For the length, the cut falls on the right. Given "3 1234567890123456789", the second group stops after eighteen digits and the method returns 123456789012345678, roughly a tenth of what the server states. The nineteen-digit value actually fits in Int64, so there is no reason to lose the last digit. A twenty-digit value such as 12345678901234567890 does not fit, and today it is cut to the same eighteen digits.

The gap has a similar problem. In the unique ID pattern the last group is \S*, which may be empty. If "2" is followed by nine spaces and "abc123", the pattern consumes eight spaces, meets the ninth, and settles for an empty ID. The caller gets uid "" for a message that has one. In the length pattern the same gap makes the match fail there, so the method either throws or, if another pair of digit fields follows, picks up that later pair instead.

All of these share one cause: the pattern is used both to find the fields and to limit their size, and it is only suited to the first. So I let the patterns find whole fields and move the range decision to the conversion. The digit groups become [0-9]+ and the gap becomes \s+. Because both are greedy, each captures everything up to the next character of another kind.

The simplest alternative is to keep the caps and add boundary checks around the digit groups, so that an oversized run does not match. I decide against that for two reasons. It would refuse values that are perfectly representable, such as 1234567890 as an Int32. It would also let the unanchored search carry on past the bad field and perhaps match something later in the line, which exchanges one wrong answer for another. Anchoring the whole pattern is no better, since the existing comment says that text before the digits, such as a status word, is meant to be skipped.

Without caps, Convert.ToInt32 and Convert.ToInt64 can overflow, and an OverflowException is the wrong type for callers that handle Pop3Exception. I therefore convert through two small private helpers, ParseNumber and ParseLength, built on TryParse with NumberStyles.None and the invariant culture. The groups hold only ASCII digits and at least one of them, so the only way TryParse can fail is a value that is too large. The helpers then throw a Pop3Exception with ServerProtocolViolation. I give these failures their own message text, because the reply has the right shape and it is the value that is unacceptable.

Removing the cap on the first group has one side effect to deal with. On a long run of digits with no whitespace after it, an unanchored [0-9]+ would be retried from every digit in the run. A lookbehind, (?<![0-9]), allows a match to begin only at the first digit of a run. It also makes the intent explicit: a number starts where its digits start. It does not alter short replies, since the leftmost match already begins there.

For ordinary input the results stay as they are. "3 1205" still gives 3 and 1205, and "2 abc123" still gives 2 and "abc123". A status word in front is still skipped. Leading zeros remain harmless: "0000000003 1205" gives 3 today because the first zero is dropped, and gives 3 afterwards because the full run is parsed. The out parameters need no special care, because a helper that throws leaves the method before it returns.

I deliberately leave the empty ID alone. The comment in ParseNumberAndUniqueId says that "2 " matches and yields an empty uid rather than throwing, which reads as chosen leniency towards servers. With \s+ followed by \S* that still holds, however many trailing spaces there are. Only the case where an ID really follows the wide gap changes, from an empty string to the ID itself.

Callers can notice three differences. Some oversized values now throw where a wrong number used to come back; other long values now come back in full; and a wide gap before a length is now accepted where it used to fail or skip ahead. The signatures stay the same, and so do the exception type and status. Code that catches Pop3Exception around these methods probably needs nothing new, though that is worth checking. GetConnectionState in Pop3 uses only the connection record, which this does not concern.

Several comments have to change too. The file header says the exception comes only when nothing matches, the comments above the patterns repeat the old expressions, and the one in ParseNumberAndLength credits the caps with preventing overflow. Each would be false afterwards. I also document the exception on both methods, since out of range is now a distinct reason for it.

A test should pin the edges rather than the middle. For the number, 2147483647 passes and 2147483648 throws with ServerProtocolViolation, in both methods; "4294967297 abc" is a good extra case, because today it returns 294967297. For the length, 9223372036854775807 passes and 9223372036854775808 throws. Gaps of eight and nine spaces should give the same fields in both methods, "2 " should still give an empty uid, and a reply with no digits should still throw with the present message.

@@ -1,9 +1,10 @@
 /*
  * Parses the numeric fields of POP3 server reply lines, caches reflection handles for particular
  * overloads of the Pop3 client, and defines a small serializable record of whether a connection
- * succeeded. Both parser methods match the reply against a precompiled pattern, throw a
- * Pop3Exception with ServerProtocolViolation status when nothing matches, and convert the captured
- * digits with the invariant culture. The MethodInfo fields are looked up once, when Pop3Methods is
+ * succeeded. Both parser methods match the reply against a precompiled pattern and convert the
+ * captured digits with the invariant culture. They throw a Pop3Exception with
+ * ServerProtocolViolation status when nothing matches, and also when a captured value does not fit
+ * its type; a field is never cut short. The MethodInfo fields are looked up once, when Pop3Methods is
  * initialized, and a connection record cannot change after construction.
  */
 using System;
@@ -16,33 +17,46 @@
 {
 	internal static class Pop3ResponseParser
 	{
-		// ([0-9]{1,9})\s{1,8}([0-9]{1,18})		- parses d [+] int64
-		private static Regex _regexIntLong = new Regex(@"([0-9]{1,9})\s{1,8}([0-9]{1,18})");
+		// Neither the digit runs nor the gap between the fields has an upper limit here, so each
+		// field is captured whole; ParseNumber and ParseLength check that the digits fit their type.
+		// (?<![0-9]) lets a match start only at the first digit of a run, so a long run is not
+		// tried again from each of its later digits.
 
-		// ([0-9]{1,9})\s{1,8}(\S*)				- parses d [+] string
-		private static Regex _regexIntUid = new Regex(@"([0-9]{1,9})\s{1,8}(\S*)");
+		// (?<![0-9])([0-9]+)\s+([0-9]+)		- parses d [+] int64
+		private static Regex _regexIntLong = new Regex(@"(?<![0-9])([0-9]+)\s+([0-9]+)");
+
+		// (?<![0-9])([0-9]+)\s+(\S*)			- parses d [+] string
+		private static Regex _regexIntUid = new Regex(@"(?<![0-9])([0-9]+)\s+(\S*)");
 
 		/// <summary>
 		/// Splits a reply holding a message number and a length; for "3 1205" group 1 is "3" and
 		/// group 2 is "1205", giving number 3 and length 1205.
 		/// </summary>
+		/// <exception cref="Pop3Exception">
+		/// The reply does not hold two numeric fields, or the number does not fit Int32, or the
+		/// length does not fit Int64. The status is ServerProtocolViolation in each case.
+		/// </exception>
 		public static void ParseNumberAndLength(string value, out int number, out long length)
 		{
 			// The pattern is not anchored, so text before the digits, such as a status word, is
-			// skipped. The caps of 9 and 18 digits keep each captured value within Int32 and
-			// Int64, so the conversions below cannot overflow.
+			// skipped. The captured digits can be of any count, so the conversions below reject
+			// a value that is too large instead of returning a part of it.
 			Match m = _regexIntLong.Match(value);
 			if (!m.Success)
 				throw new Pop3Exception("Unable to parse server response.", Pop3ExceptionStatus.ServerProtocolViolation);
 
-			number = Convert.ToInt32(m.Groups[1].Value, CultureInfo.InvariantCulture);
-			length = Convert.ToInt64(m.Groups[2].Value, CultureInfo.InvariantCulture);
+			number = ParseNumber(m.Groups[1].Value);
+			length = ParseLength(m.Groups[2].Value);
 		}
 
 		/// <summary>
 		/// Splits a reply holding a message number and a unique ID; for "2 abc123" this gives
 		/// number 2 and uid "abc123".
 		/// </summary>
+		/// <exception cref="Pop3Exception">
+		/// The reply does not hold a number followed by whitespace, or the number does not fit
+		/// Int32. The status is ServerProtocolViolation in each case.
+		/// </exception>
 		public static void ParseNumberAndUniqueId(string value, out int number, out string uid)
 		{
 			// The ID group is \S*, which may be empty, so "2 " still matches and yields an empty
@@ -50,8 +64,37 @@
 			Match m = _regexIntUid.Match(value);
 			if (!m.Success)
 				throw new Pop3Exception("Unable to parse server response.", Pop3ExceptionStatus.ServerProtocolViolation);
-			number = Convert.ToInt32(m.Groups[1].Value, CultureInfo.InvariantCulture);
+			number = ParseNumber(m.Groups[1].Value);
 			uid = m.Groups[2].Value;
+		}
+
+		/// <summary>
+		/// Converts a whole run of digits to Int32. Leading zeros are allowed, so "0000000003"
+		/// gives 3.
+		/// </summary>
+		/// <exception cref="Pop3Exception">The value is greater than Int32.MaxValue.</exception>
+		private static int ParseNumber(string digits)
+		{
+			// NumberStyles.None accepts digits only, and digits are all that the patterns
+			// capture, so the one way to fail here is a value that is too large.
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				throw new Pop3Exception("Number in server response is out of range.", Pop3ExceptionStatus.ServerProtocolViolation);
+
+			return number;
+		}
+
+		/// <summary>
+		/// Converts a whole run of digits to Int64, in the same way as ParseNumber does for Int32.
+		/// </summary>
+		/// <exception cref="Pop3Exception">The value is greater than Int64.MaxValue.</exception>
+		private static long ParseLength(string digits)
+		{
+			long length;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				throw new Pop3Exception("Length in server response is out of range.", Pop3ExceptionStatus.ServerProtocolViolation);
+
+			return length;
 		}
 	}
 
